The set upgrade answer carries a success rate and a separate bonus, but nothing gives the effective rate. Every caller that shows or checks it has to add the two itself and risks wraparound. Provide the combined rate on the answer without changing what goes over the wire.

The answer exposes `successRate` at tag 6 and `successRateBonus` at tag 8 as two independent `uint` properties. The comment above `_successRate` says plainly that nothing in the class combines them. So anyone who wants the rate the player actually gets must write `successRate + successRateBonus` by hand. Plain `uint` addition in C# wraps silently in an unchecked context. With a rate of 4294967290 and a bonus of 10, the hand-written sum becomes 4 instead of a large number. With ordinary values such as 60 and 15 it gives 75, which is fine, but the addition gets repeated at every call site.

I want a read-only property on the class that returns the sum. The class is a protobuf-net contract, so the key constraint is that the new member must not become a field. It will carry no `ProtoMember` attribute, so protobuf-net leaves it out of both serialization and deserialization. Tags 1 to 8 and the wire format stay exactly as they are. I considered a method instead, but every other value on this answer is a property. A getter-only property reads the same way at call sites, and with no setter there is nothing for the serializer to populate.

To avoid wraparound I widen both fields to `ulong`, add them, and clamp the result to `uint.MaxValue`. With 60 and 15 the new property returns 75. With 4294967290 and 10 it returns 4294967295 instead of 4. I will not cap the result at 100 or any other percentage, because nothing here states what scale the rate uses. The two stored fields and their setters are untouched, so existing readers of `successRate` and `successRateBonus` see the same values as before.

The comment above `_successRate` will become false, so I will reword it to point at the combined property. A test should set both fields, check the sum, and check that the clamp holds at the top of the range. It should also round-trip the object through protobuf-net and confirm the serialized bytes are identical with and without the property present.

@@ -53,8 +53,8 @@
 			set { this._needTicketItemType = value; }
 		}
 			/// <summary>
-			/// successRate and successRateBonus are separate unsigned fields at tags 6 and 8, and
-			/// nothing in this class combines them.
+			/// successRate and successRateBonus are separate unsigned fields at tags 6 and 8;
+			/// totalSuccessRate combines them without adding a tag of its own.
 			/// </summary>
 			private uint _successRate = 0;
 		[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -84,5 +84,17 @@
 			get { return _successRateBonus; }
 			set { this._successRateBonus = value; }
 		}
+		/// <summary>
+		/// Sum of successRate and successRateBonus, held at uint.MaxValue instead of wrapping.
+		/// It carries no ProtoMember attribute, so it is never written to or read from the wire.
+		/// </summary>
+		public uint totalSuccessRate
+		{
+			get
+			{
+				ulong total = (ulong)_successRate + _successRateBonus;
+				return total > uint.MaxValue ? uint.MaxValue : (uint)total;
+			}
+		}
 	}
 }
